When a monster dies beside a wall or map edge, the landing spots that are not walkable are dropped, so fewer places come back than there are goods and some goods are left without one. Every drop should get a place the hero can reach.

GetDropHurtPoints spreads count angles on a circle of DROP_RADIUS around (x, z) and adds a point only when isCanMove accepts it. A refused point is simply skipped, so the list can be shorter than count. The live-map code asks for msg.goods.Count places and then reads points[i] beside msg.goods[i], so a short list leaves goods with no place: depending on how that loop is bounded, which I still have to check, they either never appear or the index runs past the end.

Take a monster at (10, 10), four goods, a random offset of 0 and ground that stops being walkable at x = 11. The first angle gives x = 11.2, which is refused, while the other three pass, so three points come back for four goods. With the new lines the first angle is tried again at radius 0.9, x = 10.9 is walkable, and four points come back.

I keep each drop on its own angle and pull it towards the monster in quarter steps of DROP_RADIUS, ending at the monster's own place if nothing on that line is walkable. Rolling new random angles would need a retry limit and could still fail in a narrow corner, and bounding the caller by the shorter list would only hide the loss. The monster's place is probably walkable since it stood there, so I accept it without asking the map. In a tight spot several drops may overlap there, which is better than losing them.

On open ground the first radius tried is the full DROP_RADIUS, so those places are as before, and there is still one random roll per drop. A count of 0 still gives an empty list. A test should pin down that the list length equals count with the ground open, blocked on one side and blocked all round, the last giving (x, 0, z) every time.

@@ -23,19 +23,32 @@
         /// <summary>How far from the monster its hurt drops land.</summary>
         public const float DROP_RADIUS = 1.2f;
 
-        /// <summary>count places around (x, z) where drops land, spread on a circle, walkable ones only.</summary>
+        /// <summary>How many distances from the monster are tried for a drop, the farthest first.</summary>
+        private const int DROP_RADIUS_STEPS = 4;
+
+        /// <summary>
+        /// Exactly count places around (x, z) where drops land, spread on a circle. One that is not
+        /// walkable is pulled in towards (x, z), and ends there when nothing on the way is walkable.
+        /// </summary>
         public List<Vector3> GetDropHurtPoints(float x, float z, int count)
         {
             List<Vector3> points = new List<Vector3>();
             for (int i = 0; i < count; i++)
             {
                 float angle = (360f / Mathf.Max(1, count) * i + Random.Range(0f, 30f)) * Mathf.Deg2Rad;
-                float px = x + Mathf.Cos(angle) * DROP_RADIUS;
-                float pz = z + Mathf.Sin(angle) * DROP_RADIUS;
-                if (MapParser.Instance.isCanMove(px, pz))
+                Vector3 point = new Vector3(x, 0f, z);
+                for (int step = DROP_RADIUS_STEPS; step > 0; step--)
                 {
-                    points.Add(new Vector3(px, 0f, pz));
+                    float radius = DROP_RADIUS * step / DROP_RADIUS_STEPS;
+                    float px = x + Mathf.Cos(angle) * radius;
+                    float pz = z + Mathf.Sin(angle) * radius;
+                    if (MapParser.Instance.isCanMove(px, pz))
+                    {
+                        point = new Vector3(px, 0f, pz);
+                        break;
+                    }
                 }
+                points.Add(point);
             }
             return points;
         }
